The per-frame status-change pass leaves only an active flag and one accumulated rate per type. From those, nobody can tell whether an effect comes from one entry or several, or how deeply it is stacked, so battle display and balance logic have to guess or rescan the slots.

We want battle objects to answer, for any status-change type, how many entries the latest pass took into account and how many stacks they add up to. A type with nothing active, or an invalid type, should answer zero. Existing flags, rates and damage must stay as they are.

ExecStatusChange starts by resetting two arrays indexed by STATUS_CHANGE_TYPE: m_st_change_time goes to 0f and m_st_change_rate to 1.0f. It then goes through the slots of m_status_change and folds each one that contributes a flag or rate into those arrays, passing over empty slots and under-water entries while IsOcean() is false. What survives the pass is a flag saying that a type is active and a single float with everything merged into it. The number of contributors is lost at that point.

The loss is easy to show with numbers. Take a type whose entries multiply. Two entries worth 1.2 and 1.5 leave a rate of 1.8, and a single entry worth 1.8 leaves the same 1.8. For a type whose entries add, 0.1 and 0.2 end at 1.3, exactly like one entry of 0.3. In both pairs the flag is identical as well, so nothing that reads the arrays afterwards can separate the cases.

Stacking inside one slot is hidden in the same way. The comment beside coef says that it scales only the first copy of the base value and that later stacks use the raw st_data.val, so one slot can stand for several copies. A caller interested in depth therefore needs two numbers: how many slots are involved, and how many copies those slots represent. I want to keep them separate, because three independent entries and one entry stacked three deep are different situations in a battle even when the stack total agrees.

I could leave this to callers and let each scan m_status_change for itself. I don't like that, because every scan would have to repeat the pass's own rules about which slots count, and any copy that drifts would disagree with the flags and rates. Counting inside the pass gives one answer produced by the same walk over the slots. It also matches how the file already works: GetAttackBonus is described as built from this frame's rates and current only after ExecStatusChange, and the new queries follow that same contract.

Changing the existing arrays is not an option. Turning the 1.0f flag into a count would be compact, but other code reads these arrays directly; the burn resistance check, for instance, takes m_st_change_rate for BURN_RESIST. The flag array probably has readers that compare or pass on its value, too. So I keep two private int arrays of their own, and the flag and rate assignments stay untouched.

The count goes just before coef is read, once the loop has decided that the slot is taken into account in this pass. A slot passed over earlier in the iteration never gets there. Each slot that does adds one to the entry count and 1 + plus_count to the stack count. A slot with plus_count 0 gives one entry and one stack; a slot with plus_count 2 gives one entry and three stacks. Both together, of the same type, give two entries and four stacks, where today the caller sees only a merged rate.

One hazard needs care. The switch has a default branch that runs BtlFunc.DEBUG_BREAK() for types it does not list, and bad table data could presumably carry a number outside the enum. Indexing an array with such a value before the switch would throw, where the entry currently just lands in that branch. I therefore check the range first and ignore anything outside it, along with NONE. A valid type that merely lacks a case is still counted, since the entry really does occupy a slot, and the comment in that branch has to say so.

The same range check serves the public queries, so asking for NONE, MAX or a stray cast gives 0 rather than an exception. The arrays are created with the object, which means a query made before the first pass also answers 0. They must be cleared in the same loop that resets the flags and rates; otherwise a single steady entry would read 1, then 2, then 3 on successive frames.

The answers are a snapshot. If an entry is set or ended after the pass has counted, the numbers do not move until ExecStatusChange runs again, just as the flags and rates don't. I think that agreement is worth more than being up to the instant, and I state it in the comment on the queries. The header comment and the reset comment both speak of two arrays, so they need correcting as well.

Tests should pin down the 1.2 and 1.5 pair against a lone 1.8: rate 1.8 in both, but two entries against one. They should also cover the plus_count 2 slot, repeated passes over unchanged slots giving unchanged counts, a cleared slot dropping back to 0 on the next pass, and zero for NONE and MAX. A last check should confirm that GetAttackBonus returns the same value for a fixed set of slots, because nothing it reads is altered.

@@ -1,7 +1,8 @@
 /*
  * Runs each battle object's per-frame status-change pass and answers queries built on its results.
- * ExecStatusChange first rebuilds two per-type arrays, m_st_change_time as an active flag and
- * m_st_change_rate as an accumulated value, from every occupied slot of m_status_change. It folds
+ * ExecStatusChange first rebuilds its per-type arrays from every occupied slot of
+ * m_status_change: m_st_change_time as an active flag, m_st_change_rate as an accumulated value,
+ * and the entry and stack counts behind GetStatusChangeEntryNum and GetStatusChangeStackNum. It folds
  * in a condition bonus from CalcStConditionValue, whose helpers count heroes or ships on either
  * side or look for other active entries. While the battle timer runs it then advances each slot's
  * delay, remaining time and damage interval, applying periodic damage through CalcStatusChangeDot
@@ -23,12 +24,14 @@
     {
         // 毎フレームクリア
         for (int i = 0; i < (int)STATUS_CHANGE_TYPE.MAX; i++) {
-            // Every frame both per-type arrays start from scratch. Time 0 means the type is
+            // Every frame all per-type arrays start from scratch. Time 0 means the type is
             // inactive, and rate 1.0 is the neutral start, so multiplicative entries begin from 1
             // and additive entries end as 1 plus their sum. Without this reset, values from
-            // earlier frames would keep compounding.
+            // earlier frames would keep compounding, and the counts would grow every frame.
             m_st_change_time[i] = 0f;
             m_st_change_rate[i] = 1.0f;
+            m_st_change_entry_num[i] = 0;
+            m_st_change_stack_num[i] = 0;
         }
 
         // ステータス発動制限クリア
@@ -56,6 +59,11 @@
                     continue;
                 }
             }
+
+            // 個数カウント
+            // Counted only after the skips above, so the counts cover the same slots that go on
+            // to the flags and rates below.
+            AddStatusChangeNum(st_data.st_type, m_status_change[i].plus_count);
 
             float coef = m_status_change[i].coef;
             // coef scales only the first copy of the base value; later stacks use the raw
@@ -331,8 +339,9 @@
                     break;
 
                 default:
-                    // Types not listed above only hit the debug break, and the entry contributes
-                    // no flag or rate.
+                    // Types not listed above only hit the debug break here, and the entry
+                    // contributes no flag or rate. A type inside the enum range has still been
+                    // counted by AddStatusChangeNum.
                     BtlFunc.DEBUG_BREAK();
                     break;
             }
@@ -732,6 +741,47 @@
 
     }
 
+    // 種別ごとのステータス変化の個数
+    private int[] m_st_change_entry_num = new int[(int)STATUS_CHANGE_TYPE.MAX];
+    // 種別ごとのステータス変化の重ね数（個数 + plus_countの合計）
+    private int[] m_st_change_stack_num = new int[(int)STATUS_CHANGE_TYPE.MAX];
+
+    // 個数カウント対象の種別か
+    private static bool IsStatusChangeNumType(STATUS_CHANGE_TYPE st_type)
+    {
+        return st_type != STATUS_CHANGE_TYPE.NONE && (int)st_type >= 0 && (int)st_type < (int)STATUS_CHANGE_TYPE.MAX;
+    }
+
+    // ステータス変化の個数と重ね数を加算
+    private void AddStatusChangeNum(STATUS_CHANGE_TYPE st_type, int plus_count)
+    {
+        // NONE and values outside the arrays are ignored rather than indexed.
+        if (!IsStatusChangeNumType(st_type)) {
+            return;
+        }
+        m_st_change_entry_num[(int)st_type]++;
+        m_st_change_stack_num[(int)st_type] += 1 + plus_count;
+    }
+
+    /// <summary>
+    /// 指定種別のステータス変化の個数を返す
+    /// </summary>
+    public int GetStatusChangeEntryNum(STATUS_CHANGE_TYPE st_type)
+    {
+        // Like the flags and rates, this reflects the latest ExecStatusChange pass. An entry set
+        // or ended since then shows up only after the next pass.
+        return IsStatusChangeNumType(st_type) ? m_st_change_entry_num[(int)st_type] : 0;
+    }
+
+    /// <summary>
+    /// 指定種別のステータス変化の重ね数を返す
+    /// </summary>
+    public int GetStatusChangeStackNum(STATUS_CHANGE_TYPE st_type)
+    {
+        // Each entry counts once plus its plus_count, so one entry with plus_count 2 gives 3.
+        return IsStatusChangeNumType(st_type) ? m_st_change_stack_num[(int)st_type] : 0;
+    }
+
     // 攻撃力補正を返す
     public float GetAttackBonus()
     {
